Syncs build a BaseSyncItem, or a type derived from it, for every file they handle, so the per-item cost matters on large folder trees. Today the default constructor always allocates a hash collection, even when the caller assigns its own straight afterwards. Copying an item asks the source for its relative paths more than once, and working out an item's folder lower-cases the whole path just to check its ending. Please cut this wasted work. Callers must see no difference: the same hashes, including an explicit null, the same copied paths and the same folder strings.

The default constructor runs `hashes = new HashCollection()` for every item. BaseSyncItem is the base of the disk, Box, Procore and other provider items, and it is also created directly when Dropbox files and snapshot entries are turned into items. Many of those callers probably set `hashes` in an object initializer. In that case the constructor's collection is garbage as soon as the initializer runs, once per file in the tree.

The obvious remedy is to stop creating the collection in the constructor and create it when somebody reads `hashes`. Simply leaving the property null would be cheaper still, but code that adds to the collection of a fresh item would then fail. The getter therefore has to keep the promise that the constructor makes now: a new item yields an empty, non-null HashCollection, and the same instance on every later read.

An explicit null needs care. With the present auto-property, assigning null and reading it back gives null. A plain "create if the field is null" getter would turn that null into an empty collection, and code that tests `hashes` for null would change its behaviour. I could add a bool next to the field, but then two fields have to be kept consistent. Instead, the field stays null only while nothing has been assigned, and the setter stores a private static marker, `NullHashes`, when it is given null. The getter translates the marker back to null, so the marker never leaves the class.

Creating an object inside a getter also raises a threading question. At present the collection exists before the item can be shared, so two threads always read the same instance. A naive lazy getter could hand each thread a different collection and lose whatever one of them adds. `Interlocked.CompareExchange` on the field settles this: the first thread to publish wins, and the other returns the published instance. It costs nothing once the field is set, because the getter only reaches it when it has read null. It needs `System.Threading`, and HashCollection has to be a reference type, which its name and use suggest.

The copy constructor still reads `fileToCopy.hashes` through the property. If the source is a BaseSyncItem whose collection has not been created yet, that read creates it, and both items then refer to the same instance, exactly as they do today. I considered leaving the copy unset as well, but then a hash added to the source would no longer show up on the copy. Keeping that sharing is worth one allocation.

The same constructor reads `fileRelativePathCompare` twice when it is set, and reads `fileRelativePath` twice when it is not. These are interface calls, and an IFileSync implementation may well compute the values. Holding each in a local makes it one read apiece. I keep the `!= null` comparison as it is written rather than switching to `??`, because I have not checked whether FileSyncRelativeFilePath overloads the operator. If a source builds a new path object on every read, the copy's two properties would now share one object in the fallback case. That only matters if those objects are modified later, which still has to be checked.

`GetDirectoryFromSyncItem` is the other wasteful spot. It calls `ToLower` on the full path and on the name, then runs a culture-sensitive `EndsWith` over the results, only to decide whether to cut off the last few characters. The Dropbox upload code calls it to find the target folder. Deep paths make the lower-cased copy long, although only the tail of the path is of interest.

Replacing that test with `EndsWith` and `StringComparison.OrdinalIgnoreCase` would be the shortest rewrite, but it is not the same comparison. Under a Turkish culture, for instance, `ToLower` maps "I" to a dotless letter, whereas the ordinal comparison treats "I" and "i" as equal. So I put an allocation-free check in front and keep the existing test behind it. The check compares the tail character by character, using `char.ToLower`, which follows the current culture just as `ToLower` on a string does. Whenever it fails, the old expression still decides.

The quick check may only say yes where the old test would also say yes. A culture-sensitive comparison can refuse a match that starts in the middle of a combined character, for example when the name starts with a combining accent. I therefore accept the quick answer only if a slash or backslash stands directly before the name and the name starts with a letter or digit. Everything else, including an empty name or a name as long as the path, takes the old route.

Take `fullPath` "C:\Docs\Plan.PDF" and `name` "plan.pdf". Today the path is lower-cased to "c:\docs\plan.pdf", the suffix test succeeds, and the first 8 characters, "C:\Docs\", are returned. With the new check, 16 minus 8 gives a start of 8, the character at index 7 is a backslash, and the eight characters match after lower-casing each differing pair. The result is "C:\Docs\" again, but without the lower-cased copy of the path. For "/Docs/_index.txt" with "_index.txt", the underscore sends the call down the old route, which returns "/Docs/" as before.

Null inputs keep failing in the same way. Today a null path or name causes a NullReferenceException at `ToLower`; afterwards it comes from reading `Length`, before the new check runs. The constructor also sets `version` to -1 twice, so the second assignment can go while I am there. `modified_at` stays in the constructor, because deferring the clock read would change the value.

Tests should pin down the behaviour rather than the speed. A fresh item must return a non-null, empty `hashes`, and the same instance on a second read. Assigning null must read back as null, and a copy of a fresh item must share its collection. For the folder helper, the cases are an exact match, a match that differs only in case, a name starting with an underscore, an empty name, and a path that does not end with the name and so comes back unchanged.

@@ -1,15 +1,17 @@
 /*
  * Base file record that many of the provider-specific sync items derive from, holding the
  * IFileSync values compared during a sync. The default constructor gives zero size, version -1, an
- * empty HashCollection, unknown status and the current UTC time. The copy constructor takes its
- * values from any other IFileSync. GetDirectoryFromSyncItem derives a folder path from an item's
- * full path and name.
+ * empty HashCollection, unknown status and the current UTC time. The empty HashCollection is only
+ * created when hashes is first read, because many items are created in bulk and get their own
+ * hashes assigned. The copy constructor takes its values from any other IFileSync.
+ * GetDirectoryFromSyncItem derives a folder path from an item's full path and name.
  */
 using Clarity.FileAccessor;
 using Clarity.FileSync.Engine.CheckSumHashing;
 using Clarity.SysUtils;
 using Newtonsoft.Json;
 using System;
+using System.Threading;
 
 namespace Clarity.FileSync.SyncModels
 {
@@ -22,10 +24,9 @@
         {
             size = 0;
             version = -1;
-            hashes = new HashCollection();
+            // hashes is not assigned here: its getter creates the empty collection on first read.
             fileRelativePath = null;
             Status = SyncEnums.SyncStatus.Unknown;
-            version = -1;
             modified_at = DateTime.UtcNow;
         }
 
@@ -38,8 +39,11 @@
             this.size = fileToCopy.size;
             this.version = fileToCopy.version;
             this.hashes = fileToCopy.hashes;
-            this.fileRelativePath = fileToCopy.fileRelativePath;
-            this.fileRelativePathCompare = fileToCopy.fileRelativePathCompare != null ? fileToCopy.fileRelativePathCompare : fileToCopy.fileRelativePath;
+            // Read each path once, as an IFileSync implementation may compute it.
+            FileSyncRelativeFilePath relativePath = fileToCopy.fileRelativePath;
+            FileSyncRelativeFilePath relativePathCompare = fileToCopy.fileRelativePathCompare;
+            this.fileRelativePath = relativePath;
+            this.fileRelativePathCompare = relativePathCompare != null ? relativePathCompare : relativePath;
             this.name = fileToCopy.name;
             this.fullPath = fileToCopy.fullPath;
             this.modified_at = fileToCopy.modified_at;
@@ -65,11 +69,45 @@
         internal static string GetDirectoryFromSyncItem(IFileSync syncItem)
         {
             string directory = syncItem.fullPath;
-            if (directory.ToLower().EndsWith(syncItem.name.ToLower()))
+            string itemName = syncItem.name;
+            int directoryLength = directory.Length - itemName.Length;
+            // The first check allocates nothing; the second decides whatever the first cannot.
+            if (IsLastPathSegment(directory, itemName, directoryLength)
+                || directory.ToLower().EndsWith(itemName.ToLower()))
             {
-                directory = directory.Substring(0, directory.Length - syncItem.name.Length);
+                directory = directory.Substring(0, directoryLength);
             }
             return directory;
+        }
+
+        /// <summary>
+        /// Quick check that path holds itemName from index start to its end, directly after a
+        /// separator and ignoring case in the current culture. False only means "not certain":
+        /// names that do not start with a letter or digit are left to the full comparison.
+        /// </summary>
+        private static bool IsLastPathSegment(string path, string itemName, int start)
+        {
+            if (start < 1 || itemName.Length == 0 || !char.IsLetterOrDigit(itemName[0]))
+            {
+                return false;
+            }
+
+            char separator = path[start - 1];
+            if (separator != '\\' && separator != '/')
+            {
+                return false;
+            }
+
+            for (int i = 0; i < itemName.Length; i++)
+            {
+                char pathChar = path[start + i];
+                char nameChar = itemName[i];
+                if (pathChar != nameChar && char.ToLower(pathChar) != char.ToLower(nameChar))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -120,10 +158,32 @@
             set;
         }
 
+        // Stands for an explicitly assigned null, so that a null field can mean "not assigned yet".
+        private static readonly HashCollection NullHashes = new HashCollection();
+
+        private HashCollection assignedHashes;
+
+        /// <summary>
+        /// An empty collection, created on first read, until a value is assigned. An assigned null
+        /// is returned as null.
+        /// </summary>
         public HashCollection hashes
         {
-            get;
-            set;
+            get
+            {
+                HashCollection current = assignedHashes;
+                if (current == null)
+                {
+                    // Threads that race on the first read must all get the same instance.
+                    HashCollection created = new HashCollection();
+                    current = Interlocked.CompareExchange(ref assignedHashes, created, null) ?? created;
+                }
+                return ReferenceEquals(current, NullHashes) ? null : current;
+            }
+            set
+            {
+                assignedHashes = value ?? NullHashes;
+            }
         }
 
         public IFileSync CorrespondingFile { get; set; }
